When the weapon mode changes, the camera jumps. Leaving zoom with the silencer or knife out can throw it sideways from the zoomed limit to the much narrower unzoomed one in a single frame, and drawing either while zoomed snaps its height to the fixed value. The cut is jarring under the player's thumb. A camera that finds itself outside the current limits should travel to them quickly and smoothly, without being steerable any further out. Inside the limits, movement and edges must feel exactly as now. The pace should be tunable per object, with an instant setting still possible.

Update moves the object by the joystick and then clamps the result to whichever zone applies at that moment. The zones differ a lot. Zoomed with silenced or knifeActive set, X may lie between -.25 and .35; with the same flags and no zoom it may lie between -.08 and .14. In both of those modes Y is simply assigned 0.3999996, while the ordinary zoomed mode lets Y roam from .29 up to about .46.

The clamp treats two different situations alike. One is the player pushing against an edge, where a hard stop is right. The other is the zone itself changing under a camera that was legally placed a frame earlier. There the same hard stop becomes a teleport, because the whole distance to the new edge is covered in a single Update.

Take a resting joystick, a frame of 0.02 seconds, and a silenced camera at x = .35 in zoom. When zoomedIn turns false, the next Update clamps .35 to .14, a jump of .21 in one frame. Likewise, a camera at y = .46 in ordinary zoom lands on 0.3999996 in the first frame after knifeActive is set.

My first thought is a transition started from SetZoom, with a timer and a start position. That misses cases. M1915Constructor assigns zoomedIn directly as well, and silenced and knifeActive are plain public fields, so there is no single place where a mode change passes through. I would have to remember last frame's mode and compare, and then decide what happens if the mode flips again halfway.

Another option is to interpolate toward the clamped position every frame. That needs no mode tracking, but it softens every edge: a player leaning on the limit would drift past it and be pulled back. It also tends to depend on frame rate unless written carefully. The edges as they stand are fine, so I do not want to touch them.

What I settle on needs no state at all. Before the move I note where the object stands. If that position is already outside a limit, I widen that limit for this frame by the remaining overshoot minus one step, where the step is a speed in units per second times Time.deltaTime. Then I clamp as before. If the earlier position is inside the zone, the widening is zero and the clamp is precisely today's clamp.

With a speed of 1.5 the step in my example is .03. The camera at .35 has an overshoot of .21, so the limit for that frame is .14 + .18 = .32, and the camera goes to .32. It then goes to .29, and so on, arriving at .14 after about .14 seconds. The height example goes from .46 to .43, then .40, and then sits on 0.3999996, because an overshoot smaller than one step leaves no widening.

The joystick still works during the glide, and the widened limit makes that safe. Pushing outward only runs into a limit that shrinks each frame, so the player cannot hold the camera outside or steer it further away. Pulling inward gets there sooner. For the pinned height, minimum and maximum are the same number, so vertical input can at most hasten the arrival and never carries the camera past the line. Once there, Y is fixed as it is now.

The glide speed should not reuse speed or thumbstickDirection. The constructor script sets speed to 1 or 2 and the direction to 1 or -1, and those belong to the player's input; a reversed stick must not reverse the return to the zone. So it becomes its own public field beside the tilt multipliers, with 1.5 as the default. Zero or less means the limits apply at once, which avoids a zero leaving the camera stranded outside and gives anyone who prefers the cut a way to keep it.

In the ordinary zoomed mode the limits also move with tiltAmount. At tiltAmount 10 the right limit is .256, and at 0 it is .232. If tilt drops that far in one frame, the overshoot is .024, less than the .03 step at 0.02 seconds, so the camera still follows immediately. A much larger swing, or a very short frame, makes it trail by a few frames, which is the same smoothing and acceptable. The Y branch still chooses by x after the X clamp, and the tilted height term is zero at x = -.15, so a gliding x crosses that boundary without a step.

Both modes that move need the position from before the move, and both carry the same block of joystick arithmetic under different variable names. I would rather have one method that moves and returns the earlier position than add the same bookkeeping twice. The scaling by the larger axis, by speed, by Time.deltaTime and by thumbstickDirection stays in the same order. The two flagged zones likewise differ only in their X limits, so they can share one method that takes those.

Two things deserve care. Because the step uses Time.deltaTime, the glide slows with slow motion and halts if time is stopped, just as the joystick move does; today's snap would happen regardless. Also, other code probably animates the camera into and out of zoom, and if any of it places the object outside the zone and counts on an instant correction, that object needs the instant setting. That has to be checked in the scenes.

A test should pin down the .35 to .14 case: one step of .03 on the first frame, arrival at exactly .14, and no frame below it with the stick at rest. It should repeat that with the stick pushed outward and expect each frame to be no further out. A camera starting inside any zone should give the same positions as before, including at the edges. With the glide speed at 0, the first Update after a mode change should land on the limit. When neither flag is set and the camera is not zoomed, Update should still leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Moves this object across its X and Y axes each frame from a touch joystick's position, then
  * clamps the result to a zone. Zoomed in, the zone depends on whether silenced or knifeActive is
- * set. When not zoomed, movement happens only with either flag set, in a narrower zone. SetZoom
- * switches modes and starts a joystick coroutine.
+ * set. When not zoomed, movement happens only with either flag set, in a narrower zone. An object
+ * that is already outside the current zone, as after a change of mode, glides to its edge instead
+ * of jumping there. SetZoom switches modes and starts a joystick coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public float tiltAmount;
 	public float tiltYMultiplier = -0.0043f;
 	public float tiltXMultiplierMax = 0.0024f;
+	// Units per second at which an object outside the current zone returns to its edge; 0 or less
+	// puts it there at once.
+	public float zoneGlideSpeed = 1.5f;
 	public int slowMoFactor = 1;
 	public Transform cameraTransform;
 	public bool zoomedIn;
@@ -42,24 +46,11 @@
 	{	
 		if (zoomedIn)
 		{
-			Vector3 moveDirection = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 pos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			
-			// Speed scales by the larger axis magnitude: position (0.3, -0.8) gives speed times
-			// 0.8.
-			moveDirection *= speed * (pos.x > pos.y ? pos.x : pos.y);
-			moveDirection *= Time.deltaTime;
-			this.transform.position += moveDirection * thumbstickDirection;
+			Vector3 previous = MoveByTouchPad();
 			
 			if (silenced || knifeActive)
 			{
-			
-				float clampedXSilenced = Mathf.Clamp(transform.position.x, -.25f, .35f);
-				transform.position = new Vector3(clampedXSilenced, transform.position.y, transform.position.z);
-			
-				// Y is pinned to a constant, so only X movement survives in this mode.
-				float clampedYSilenced = 0.3999996f;
-				transform.position = new Vector3(transform.position.x, clampedYSilenced, transform.position.z);	
+				ClampToSilencedZone(previous, -.25f, .35f);
 			}
 			
 			else 
@@ -67,12 +58,12 @@
 
 				// The right X limit widens with tiltAmount: tiltAmount 10 gives .232 + .024 =
 				// .256.
-				float clampedX = Mathf.Clamp(transform.position.x, -.232f, .232f + (tiltAmount * tiltXMultiplierMax));
+				float clampedX = GlideClamp(transform.position.x, previous.x, -.232f, .232f + (tiltAmount * tiltXMultiplierMax));
 				transform.position = new Vector3(clampedX, transform.position.y, transform.position.z);				
 				
 				if (transform.position.x < -.15f) 
 				{
-					float clampedY = Mathf.Clamp(transform.position.y, .29f, .46f);
+					float clampedY = GlideClamp(transform.position.y, previous.y, .29f, .46f);
 					transform.position = new Vector3(transform.position.x, clampedY, transform.position.z);
 				}
 				
@@ -80,7 +71,7 @@
 				{
 					// Past x = -.15 the top Y limit shifts with tilt and distance: tiltAmount 10
 					// at x = .05 gives .46 - .043 = .417.
-					float clampedYRight = Mathf.Clamp(transform.position.y, .29f, .46f + (tiltAmount * tiltYMultiplier * (transform.position.x + .15f) * 5));
+					float clampedYRight = GlideClamp(transform.position.y, previous.y, .29f, .46f + (tiltAmount * tiltYMultiplier * (transform.position.x + .15f) * 5));
 					transform.position = new Vector3(transform.position.x, clampedYRight, transform.position.z);				
 				}
 			}	
@@ -88,20 +79,50 @@
 		
 		else if (silenced || knifeActive)
 		{
-			Vector3 moveDirectionDeck = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 posDeck = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+			Vector3 previousDeck = MoveByTouchPad();
 			
-			moveDirectionDeck *= speed * (posDeck.x > posDeck.y ? posDeck.x : posDeck.y);
-			moveDirectionDeck *= Time.deltaTime;
-			this.transform.position += moveDirectionDeck * thumbstickDirection;
+			// Not zoomed, X stays within a narrower band than when zoomed in.
+			ClampToSilencedZone(previousDeck, -.08f, .14f);
+		}
+	}
+	
+	// Moves the object by the joystick's position and returns where it stood before the move.
+	Vector3 MoveByTouchPad()
+	{
+		Vector3 previous = transform.position;
+		Vector3 moveDirection = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+		Vector2 pos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
 		
-			// Not zoomed, X stays within a narrower band than when zoomed in.
-			float clampedDeckX = Mathf.Clamp(transform.position.x, -.08f, .14f);
-			transform.position = new Vector3(clampedDeckX, transform.position.y, transform.position.z);
+		// Speed scales by the larger axis magnitude: position (0.3, -0.8) gives speed times 0.8.
+		moveDirection *= speed * (pos.x > pos.y ? pos.x : pos.y);
+		moveDirection *= Time.deltaTime;
+		transform.position += moveDirection * thumbstickDirection;
 		
-			float clampedDeckY = 0.3999996f;
-			transform.position = new Vector3(transform.position.x, clampedDeckY, transform.position.z);
+		return previous;
+	}
+	
+	// Zone used while silenced or knifeActive is set, zoomed or not.
+	void ClampToSilencedZone(Vector3 previous, float minX, float maxX)
+	{
+		// Both Y limits are the same constant, so only X movement survives once Y has reached it.
+		float pinnedY = 0.3999996f;
+		float x = GlideClamp(transform.position.x, previous.x, minX, maxX);
+		float y = GlideClamp(transform.position.y, previous.y, pinnedY, pinnedY);
+		transform.position = new Vector3(x, y, transform.position.z);
+	}
+	
+	// Clamps value to min and max. If previous was already outside, that limit is widened by the
+	// overshoot left after one glide step: previous .35, max .14 and a step of .03 give .32.
+	float GlideClamp(float value, float previous, float min, float max)
+	{
+		if (zoneGlideSpeed > 0)
+		{
+			float step = zoneGlideSpeed * Time.deltaTime;
+			min -= Mathf.Max(0f, min - previous - step);
+			max += Mathf.Max(0f, previous - max - step);
 		}
+		
+		return Mathf.Clamp(value, min, max);
 	}
 	
 	public void SetZoom(bool i)
